The drive connection does not recover from its own failures. When the shared channel faults, every later call gets the same dead channel until someone clears it. When setup fails halfway, callers receive no channel at all from then on. Clearing can also raise a communication or timeout error and keep the broken connection in place. After a failure, the next call should get a working connection, keeping the server's cookies where possible. Clearing must always leave a fresh start without raising those two kinds of error, including while other threads use the service.

The Proxy getter decides whether to build anything with one test: factory and proxy must both be null. That test describes a service that has never started or has been cleanly cleared. It says nothing about whether the objects it holds still work, so any other combination of the two fields, healthy or not, goes straight to the return.

The first failure that slips through is a faulted channel. A WCF channel that enters the Faulted state never leaves it, and every operation on it fails immediately. Take a service with factory set and Opened, and proxy set and Faulted. Under the present lines the condition is false, Init is not called, and the getter returns the faulted channel. The next access does the same, and so does the one after that, until Clear succeeds.

The second is a half-finished Init. The new factory goes into the field before the proxy server settings are applied and before CreateChannel runs. If either of those throws on the first access, factory is set and proxy is still null. The next access evaluates the condition as false because factory is not null, and returns null. The caller then hits a null reference on Execute, which hides the original cause and never retries the setup.

The third sits in the release. Dispose calls factory.Close() before it resets anything. Close can throw a CommunicationException or a TimeoutException, and then both fields keep their old values, so the getter carries on handing out a connection that was meant to be gone. In the half-built case Close may well pass, but the cast and Dispose on the null proxy then throw a NullReferenceException out of Clear.

All three have one cause: the fields are treated as proof of a usable connection, yet they are written and reset in steps that can be interrupted. So I want two things. The fields should change only as a pair that is known to be good, or to nothing, and the getter should look at the state WCF already reports instead of at null alone.

For the getter I separate two kinds of damage. If the factory is no longer Opened, nothing can be created from it, so it is aborted, both fields are dropped and Init builds everything again. If the factory is fine and only the channel is Faulted, a new channel from the same factory is enough. With factory Opened and proxy Faulted, the new lines create a second channel, abort the old one, store the new one and return it.

The simpler alternative is to run a full Clear and Init on every fault. I decide against it because of AllowCookies. WCF keeps the cookie container with the HTTP channel factory, so a second channel from that factory still sends what the server set earlier, whereas a new factory starts with no cookies. The server probably ties the login to those cookies, so a full rebuild would turn a passing fault into a lost session. The comment beside AllowCookies ties the cookies' life to Clear discarding the channel, which stops being accurate, so it has to speak of the factory instead.

Keeping the factory has one consequence worth stating: a replaced channel uses the endpoint and binding the factory was built with. A changed registry URL is therefore picked up only by a full rebuild, either after Clear or because the factory itself is unusable. That matches today's behaviour, where a built connection never rereads the address, so I am content with it.

Another option is to retry the failed call inside this class. I leave that out. The getter only hands out the channel and does not know what the caller does with it, and repeating an upload whose stream is already partly consumed would be wrong. The call that meets the fault still fails with its own exception; what changes is that the following access gets something that works.

In Init I hold the new factory and channel in locals and assign the fields only once both exist. If applying the settings or creating the channel throws, the local factory is aborted and the same exception continues to the caller. Both fields are then still null, so with the failed first access from above the second one runs Init again, and either succeeds or reports the real error instead of returning null.

Once the getter can replace a channel, threads matter more than before. Uploads and downloads go through ObtatoDriveService.Singleton.Proxy, and probably not always from one thread. Two of them could notice the same fault and each create a channel, one of which would be overwritten and never closed. A lock on the instance around the check and the replacement prevents that. The work inside it is short, because CreateChannel does not contact the server; the channel opens on its first call.

Release needs the opposite care. The header speaks of two-hour timeouts, and a graceful close may wait that long for a running transfer. Holding the lock meanwhile would block every other caller. So Dispose takes both references and nulls the fields under the lock, then closes the old objects outside it. A caller who arrives during a slow close gets a new connection straight away, and a second Clear finds nothing to do, as is the case now.

For the close itself I use the usual WCF pattern: call Close, and on CommunicationException or TimeoutException call Abort. The channel goes first, then its factory. This means Clear and Dispose no longer pass those two exception types on, which a caller can notice. ObtatoDriveServerApi calls Clear after a logout or a login that did not hold, and at that point an error about tearing down a dead connection helps nobody. Any other exception still propagates, and by then the fields are already reset. The separate Dispose on the factory goes away, since it only repeats the close. The timeout values themselves stay as they are.

A test should pin down four things, ideally against a small local host. After faulting the channel, a second access returns a different object that can complete a call, and a cookie set earlier is still sent. After a setup that throws, the next access throws again or succeeds, but never yields null. Clear on a faulted channel returns normally, and the next access builds anew. And several threads that meet the same faulted channel all end up with one replacement. The test has to produce a real Faulted state for the first case, because an aborted channel reports Closed, which the getter deliberately does not treat as a fault.

@@ -1,8 +1,10 @@
 /*
  * Holds one lazily created WCF channel to the drive service. Proxy builds a ChannelFactory and a
  * channel on first use from a binding with transport security, MTOM streaming, maximal quotas and
- * two-hour timeouts, reading the URL from the registry. Clear or Dispose closes and drops both, so
- * the next Proxy access rebuilds them. ObtatoDriveServerApi calls Clear after a logout or a login
+ * two-hour timeouts, reading the URL from the registry. A faulted channel is replaced on the next
+ * Proxy access, from the same factory while that is still open, otherwise by a full rebuild. Clear
+ * or Dispose drops both and then closes them, aborting whatever cannot be closed, so the next Proxy
+ * access rebuilds them. ObtatoDriveServerApi calls Clear after a logout or a login
  * that did not hold.
  */
 using System;
@@ -36,6 +38,12 @@
 		/// </summary>
 		private ChannelFactory<IServiceBase> factory;
 
+		/// <summary>
+		/// Guards factory and proxy, which are always set together or both null. Never held while
+		/// a channel is being closed, because closing can wait for a running transfer.
+		/// </summary>
+		private readonly object syncRoot = new object();
+
 		#region サービス定数
 
 		/// <summary>
@@ -120,14 +128,33 @@
 		{
 			get
 			{
-				// The channel is rebuilt only when factory and proxy are both null, which holds at
-				// start and after Clear.
-				if (factory == null && proxy == null)
+				lock (syncRoot)
 				{
-					Init();
+					// A factory that is no longer open cannot create channels, so it is dropped
+					// together with its channel and everything is built again.
+					if (factory != null && factory.State != CommunicationState.Opened)
+					{
+						((ICommunicationObject)proxy).Abort();
+						factory.Abort();
+						proxy = null;
+						factory = null;
+					}
+
+					if (factory == null)
+					{
+						Init();
+					}
+					else if (((ICommunicationObject)proxy).State == CommunicationState.Faulted)
+					{
+						// A faulted channel never recovers. The new one comes from the same
+						// factory, so the cookies received so far stay in use.
+						IServiceBase newProxy = factory.CreateChannel();
+						((ICommunicationObject)proxy).Abort();
+						proxy = newProxy;
+					}
+
+					return proxy;
 				}
-
-				return proxy;
 			}
 		}
 
@@ -158,19 +185,45 @@
 		{
 			if (disposing)
 			{
-				// Release happens only while a factory exists, so a second Clear does nothing. The
-				// proxy channel is disposed and both fields are set to null, so the null checks in
-				// Proxy call Init again.
-				if (factory != null)
+				ChannelFactory<IServiceBase> oldFactory;
+				IServiceBase oldProxy;
+
+				// Both fields are reset before anything is closed, so Proxy calls Init again even
+				// if closing is slow or fails.
+				lock (syncRoot)
 				{
-					factory.Close();
-					((IDisposable)factory)?.Dispose();
-
+					oldFactory = factory;
+					oldProxy = proxy;
 					factory = null;
-
-					((IDisposable)proxy).Dispose();
 					proxy = null;
 				}
+
+				// Release happens only while a factory exists, so a second Clear does nothing.
+				if (oldFactory != null)
+				{
+					CloseOrAbort((ICommunicationObject)oldProxy);
+					CloseOrAbort(oldFactory);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes a channel or factory, and aborts it when it cannot be closed in an orderly way.
+		/// </summary>
+		/// <param name="target"></param>
+		private static void CloseOrAbort(ICommunicationObject target)
+		{
+			try
+			{
+				target.Close();
+			}
+			catch (CommunicationException)
+			{
+				target.Abort();
+			}
+			catch (TimeoutException)
+			{
+				target.Abort();
 			}
 		}
 
@@ -201,8 +254,9 @@
 			// bodies move without buffering the whole message, and the maximal quotas keep the
 			// reader from rejecting large entities.
 			BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-			// With AllowCookies, the channel keeps cookies the server sets and sends them back on
-			// later calls, until Clear discards the channel.
+			// With AllowCookies, cookies the server sets are kept with the factory and sent back on
+			// later calls, also by a channel that replaces a faulted one, until the factory is
+			// discarded.
 			binding.AllowCookies = true;
 			binding.MessageEncoding = WSMessageEncoding.Mtom;
 			binding.TransferMode = TransferMode.Streamed;
@@ -221,13 +275,27 @@
 			binding.OpenTimeout = new TimeSpan(0, 0, OPEN_TIMEOUT);
 			binding.CloseTimeout = new TimeSpan(0, 0, CLOSE_TIMEOUT);
 
-			factory = new ChannelFactory<IServiceBase>(binding, endpoint);
-
-			// Proxy settings are applied before CreateChannel because the factory opens on its
-			// first channel creation, and its settings are fixed after that.
-			WebProxyUtility.ApplyProxyServerSettings(factory);
-
-			proxy = factory.CreateChannel();
+			ChannelFactory<IServiceBase> newFactory = new ChannelFactory<IServiceBase>(binding, endpoint);
+			IServiceBase newProxy;
+
+			try
+			{
+				// Proxy settings are applied before CreateChannel because the factory opens on its
+				// first channel creation, and its settings are fixed after that.
+				WebProxyUtility.ApplyProxyServerSettings(newFactory);
+
+				newProxy = newFactory.CreateChannel();
+			}
+			catch
+			{
+				newFactory.Abort();
+				throw;
+			}
+
+			// The fields are set only when both objects exist, so a failed build is retried on the
+			// next Proxy access.
+			factory = newFactory;
+			proxy = newProxy;
 		}
 	}
 }
